The macro transfer test would still pass if marks were ignored. It marks every file it puts on the USB disk before importing. On the way back, the macro it leaves unmarked has the same text on both sides. An import or export that took everything, or an import that removed its sources, would go unnoticed, and on a machine controller that means overwritten macros. The tests should prove that only marked files travel in either direction and that the originals stay where they were. They should also cover exporting several macros to a disk that does not hold them yet.

The import half of the present test writes two files to the USB disk, O9401 and O9402, puts the cursor on each, presses SelectFile for each, and then runs a single Import. It reads both files back from the macro folder and compares their text. That shows marked files arrive. It says nothing about what marking excludes, because there is no file on the disk that the test leaves unmarked. The empty-selection check before it only shows that Import reports something when nothing at all is marked.

The export half has a quieter form of the same gap. Only O9401 is marked, so O9402 is the natural witness for a file that should stay behind. But O9402 has just been imported unchanged, so both the controller and the disk hold "#2=2\r\n". If Export wrongly wrote every macro in the folder, the disk would still hold "#2=2\r\n" for O9402 and the closing assertion, which looks only at O9401, would pass.

For the import I want a third file, O9403 with "#3=3\r\n", that is never marked. Suppose Import copied the whole disk. Under the present lines O9401 and O9402 would read back as "#1=1\r\n" and "#2=2\r\n" and the test would be green. With O9403 present, the same fault puts O9403 into the macro folder, and an assertion that it does not exist there fails. With correct behaviour the file stays on the disk only and the assertion holds.

For the export the cheapest sharp check is to change O9402 on the controller as well, to "#2=20\r\n", and still mark only O9401. A correct export leaves the disk with "#1=10\r\n" for O9401 and the older "#2=2\r\n" for O9402. An export that ignores marks leaves "#2=20\r\n" there, and comparing against "#2=2\r\n" catches it. This needs no extra file and no extra screen step, and the two queued answers keep their present meaning: one confirms the export, the other allows O9401 to be overwritten.

There is also the question of copying against moving. After the import, nothing checks that O9401 and O9402 are still on the USB disk. The later export relies on O9401 being there for the overwrite question, but if the import had removed it, the export would probably just write it afresh and the final text would be the same, with an unused "Yes" left in the queue. Checking that both sources exist directly after the import makes the failure show at the step that causes it.

The export is only exercised with one macro and only over an existing file. A separate test for the other common case seems right: two marked macros, O9421 and O9422, going to a disk that has neither, with O9423 left unmarked beside them. Since nothing is overwritten, I queue only the "OK" that confirms the export. Both texts must arrive, O9423 must not, and the two exported macros must still be in the macro folder. I keep this apart from the round trip because that test already carries a long sequence, and a fault in the plain export should not be hidden behind an earlier import step.

That new test cannot count on an import having made the macro folder, so it creates the folder itself; Directory.CreateDirectory does nothing when the folder is already there. It uses numbers of its own so that it does not collide with the files of the round trip. It does assume that the USB disk starts without O9421 and O9422. The round trip seems to lean on the same kind of clean start, since its import queues only one "OK" and no overwrite answer, so the fixture base probably provides it, though that still has to be checked.

Marking is a pair of calls, Operator.Select followed by MainWindow.Press("SelectFile"), and the present test repeats it three times. With the new test it would appear five times. I prefer a small Mark helper next to Files that takes any number of names, so each case states which files are chosen in one line. It has to fetch the list through Files on every pass, as the present calls do, so it works on whichever page is active and does not hold on to a list that the screen might rebuild after a mark.

The USB path is written out as a literal in each place that uses it, whereas the macro folder already has the MACRO constant. The new assertions mention the disk several times and check both sides, so giving the disk a constant of the same shape makes the direction of each check easy to read. The value is still "/USBDisk/", so the paths the test touches are the same.

I considered a case where the operator declines the overwrite question. It would be useful, but the lines here only show "OK" and "Yes" as answers, and I would be guessing both at the refusing answer and at whether the whole export stops or only that file is skipped. The same goes for the message text of an export with nothing marked. I leave both out rather than pin down a guess. Every existing assertion stays with the same expected value, and what the tests gain is checks on the files that must not change.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string MACRO = "/DiskC/OpenCNC/Macro/";
 
+        /// <summary>
+        /// The USB disk. Imports read from it, and exports land here.
+        /// </summary>
+        private const string USB = "/USBDisk/";
+
 
         /// <summary>
         /// Finds the list inside the OBFileList of whatever screen is active at call time, so the
@@ -31,11 +36,26 @@
             return MainWindow.Find<ListView>(MainWindow.Find<OBFileList>(MainWindow.Active));
         }
 
+        /// <summary>
+        /// Marks the named files on the active Import or Export page. SelectFile marks the cursor
+        /// row, so the cursor is put on each file first.
+        /// </summary>
+        private static void Mark(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Operator.Select(Files(), name);
+                MainWindow.Press("SelectFile");
+            }
+        }
+
         [Test]
         public void Macros_AreImportedFromTheUsbDisk_AndExportedBack()
         {
-            File.WriteAllText("/USBDisk/O9401", "#1=1\r\n");
-            File.WriteAllText("/USBDisk/O9402", "#2=2\r\n");
+            File.WriteAllText(USB + "O9401", "#1=1\r\n");
+            File.WriteAllText(USB + "O9402", "#2=2\r\n");
+            // O9403 is never marked, so it must not reach the controller.
+            File.WriteAllText(USB + "O9403", "#3=3\r\n");
             MainWindow.Press("SystemManager", "MacroManager", "Import");
             Assert.IsInstanceOf<Scr_MacroMgr>(MainWindow.Active);
 
@@ -44,17 +64,17 @@
             // With no row marked, Import only reports an empty selection; no answer is needed.
             Assert.AreEqual("MMI::SysFile::Import::EmptyItem", MainWindow.Messages[0]);
 
-            Operator.Select(Files(), "O9401");
-            // SelectFile marks the cursor row. Two marks make the single Import below copy both
-            // files.
-            MainWindow.Press("SelectFile");
-            Operator.Select(Files(), "O9402");
-            MainWindow.Press("SelectFile");
+            // Two marks make the single Import below copy both files.
+            Mark("O9401", "O9402");
             // "OK" answers the import confirmation.
             MainWindow.Answers.Enqueue("OK");
             MainWindow.Press("Import");
             Assert.AreEqual("#1=1\r\n", File.ReadAllText(MACRO + "O9401"));
             Assert.AreEqual("#2=2\r\n", File.ReadAllText(MACRO + "O9402"));
+            Assert.IsFalse(File.Exists(MACRO + "O9403"));
+            // The import copies; the sources stay on the USB disk.
+            Assert.IsTrue(File.Exists(USB + "O9401"));
+            Assert.IsTrue(File.Exists(USB + "O9402"));
             Operator.EscTo("MacroImport");
             MainWindow.Press("Back");
             // Back from the import page returns the bar to the macro manager page.
@@ -62,16 +82,39 @@
 
             // a macro changed on the controller goes back to the disk, over the old one
             File.WriteAllText(MACRO + "O9401", "#1=10\r\n");
+            // O9402 changes too but stays unmarked, so the disk must keep its old text.
+            File.WriteAllText(MACRO + "O9402", "#2=20\r\n");
             // The first Export opens the export page; the second, after marking, runs the copy.
             MainWindow.Press("Export");
-            Operator.Select(Files(), "O9401");
-            MainWindow.Press("SelectFile");
+            Mark("O9401");
             // Two answers are consumed in order: "OK" confirms the export and "Yes" allows writing
             // over the O9401 already on the USB disk.
             MainWindow.Answers.Enqueue("OK");
             MainWindow.Answers.Enqueue("Yes");
             MainWindow.Press("Export");
-            Assert.AreEqual("#1=10\r\n", File.ReadAllText("/USBDisk/O9401"));
+            Assert.AreEqual("#1=10\r\n", File.ReadAllText(USB + "O9401"));
+            Assert.AreEqual("#2=2\r\n", File.ReadAllText(USB + "O9402"));
+        }
+
+        [Test]
+        public void MacroExport_CopiesOnlyTheMarkedMacros_ToADiskWithoutThem()
+        {
+            // The folder is created here because this test may run before any import has made it.
+            Directory.CreateDirectory(MACRO);
+            File.WriteAllText(MACRO + "O9421", "#4=4\r\n");
+            File.WriteAllText(MACRO + "O9422", "#5=5\r\n");
+            File.WriteAllText(MACRO + "O9423", "#6=6\r\n");
+            MainWindow.Press("SystemManager", "MacroManager", "Export");
+            Mark("O9421", "O9422");
+            // Nothing on the disk is written over, so only the export confirmation is answered.
+            MainWindow.Answers.Enqueue("OK");
+            MainWindow.Press("Export");
+            Assert.AreEqual("#4=4\r\n", File.ReadAllText(USB + "O9421"));
+            Assert.AreEqual("#5=5\r\n", File.ReadAllText(USB + "O9422"));
+            Assert.IsFalse(File.Exists(USB + "O9423"));
+            // The export copies; the macros stay on the controller.
+            Assert.IsTrue(File.Exists(MACRO + "O9421"));
+            Assert.IsTrue(File.Exists(MACRO + "O9422"));
         }
 
         [Test]
